The patient selection can end up pointing at a row that the pending orders list no longer shows. When a search filters out the selected specimen, or the patient text matches none of the search patterns and the list empties, the old patient stays selected. The info bar, the location and ABORh tooltips and the OK button then still act on that hidden patient, so OK can open a specimen the user cannot see in the list. Clear also restores the full list without selecting the current row again. The selection should always be one of the rows currently listed.

The search flow works like this today. OnSearchCommand remembers the PatientSpecimenGuid of the current SelectedPatient. It builds a new PatientList, either an empty collection when the patient text fits none of the patterns or a filtered copy of PatientFullList, and then calls SelectPatientSpecimen with the remembered guid. SelectPatientSpecimen walks PatientList and, for a row carrying that guid, queues the SelectedPatient assignment on the dispatcher. If no row carries it, nothing happens at all. Its own comment says as much: when no row matches, SelectedPatient is left unchanged.

That unchanged selection is the problem. The SelectedPatient setter is what rebuilds PatientInfoBarViewModel and raises the location name and the tooltip properties. If it is never called, the info bar keeps showing the patient who was just filtered away. OnOKCommand checks only that SelectedPatient is not null before it takes its PatientSpecimenGuid and opens SpecimenTabsView for it. So after a search that hides the selected row, OK still opens a form for a specimen that is no longer in the list. The user has no way to see which patient that is, except through an info bar that looks stale next to the new list.

Take a concrete case. The full list holds specimen S100 for a patient named Smith and S200 for a patient named Jones, and Jones is selected. The user types SMI in the patient box and searches. If the name pattern accepts that text, ParseSearchString yields patientName "SMI" and an empty patientId. The filter keeps only rows whose LastName starts with SMI, so PatientList is just the Smith row. Jones's guid is not found, and today SelectedPatient stays Jones. The info bar shows Jones and OK opens Jones's specimen. Under the new lines, SelectPatientSpecimen finds no row and sets SelectedPatient to null. The info bar clears, IsPatientSelected becomes false and OK does nothing.

A second case is patient text that none of the three patterns accepts. Today OnSearchCommand deliberately makes PatientList an empty collection, yet the selection survives. That leaves the odd state of an empty grid next to a full info bar and a working OK. Under the new lines the same empty list leads to no match, and the selection is cleared.

I keep the dispatcher queue for the matching case. The existing comment says the assignment is queued so that it runs after the new PatientList has been raised. That is probably because the list control resets its own selection when its items source is replaced, and a synchronous assignment would be overwritten. Clearing is different. Setting SelectedPatient to null synchronously is harmless, because the control dropping its selection leads to the same null. Doing it right away also means OK cannot act on the hidden row in the gap before a queued call would run.

I also tidy the lookup. The current loop checks every row and would queue one BeginInvoke per match. A single FirstOrDefault on PatientSpecimenGuid states the intent better and queues at most one assignment. When the guid argument has no value, which happens when nothing was selected before the search, the method returns early and does nothing. That is the same as today.

OnClearCommand has a related gap. It empties both search boxes and sets PatientList back to PatientFullList, but it never goes through SelectPatientSpecimen. Search re-queues the selection after replacing the rows, while Clear also replaces them and does not. If the list control drops its selection on a new items source, as the dispatcher comment suggests, Clear probably loses the selected row even though that row is in the full list. I make Clear remember the selected specimen guid before restoring the list and then pass it to SelectPatientSpecimen. The row is always present in PatientFullList, so this comes down to the queued reselection.

Both commands now need the same "guid of the selected specimen, or nothing" value. I give that a small private helper, so OnSearchCommand and OnClearCommand read it the same way instead of repeating the conditional cast. It is private, so nothing outside the class depends on its name.

OnOKCommand also gets a check that SelectedPatient is actually one of the rows in PatientList. With the selection cleared on filter-out, this should rarely fire. It still covers the short time between a list change and the queued reassignment, and any other path that leaves the two out of step. The check is by reference. A search filters PatientFullList, so its rows are the same instances, and Contains works. A Refresh builds new instances, but Refresh immediately assigns SelectedPatient synchronously from the new PatientList by specimen UID, so the selected item is a member again before OK could run. The doc comment on OnOKCommand changes to say that nothing happens when the selected row is not among the shown rows.

I considered other ways to solve this. One is to leave the selection alone and only disable OK when the selected row is hidden. That keeps a stale info bar and tooltips, which is the visible half of the problem. Another is to always clear the selection on every search. That would throw away a selection that survived the filter, which the current code clearly wants to keep. Clearing only on a miss keeps the existing behaviour for rows that survive and fixes the ones that do not.

Refresh needs some care because it calls SearchCommand and then does its own reselection by SpecimenUid. With the new lines, if the old specimen's guid is still in the filtered rows, the search queues the new instance and Refresh then assigns the same row synchronously, as today. If the guid is gone, the search now clears the selection at once. Refresh's UID match then yields null as well, since that specimen is missing or filtered out. The end state is the same as now in both cases. Only the comment before SearchCommand.Execute needs to mention that the search may clear the selection. Refresh's own comment already says the selection becomes null when the specimen is no longer pending or is filtered out, and that stays true.

The caller that builds PatientSelectionViewModel and checks OKCommand.CanExecute before Execute keeps working. The commands and their public names do not change, and OK's only new behaviour is to ignore a selection that is not listed. ParseSearchString is untouched, so a test that looks it up through reflection by that name is unaffected.

Some edge cases. When PatientList is the same instance as PatientFullList, the membership check in OK costs a linear scan, which is negligible at this list size. When Clear runs with nothing selected, the helper yields no value and SelectPatientSpecimen returns at once, so Clear behaves exactly as before apart from that call. When the selected row survives a search, nothing changes from today: one queued assignment of the same instance.

A test should pin down several behaviours. A search that filters out the selected specimen leaves SelectedPatient null, with PatientInfoBarViewModel null and IsPatientSelected false. Patient text that matches no pattern gives an empty PatientList and a null selection. A search that keeps the selected row gives it back after the dispatcher runs. Clear restores PatientFullList and reselects the same specimen. OK with a selection not in PatientList opens no form. The dispatcher-based cases need an Application with a running dispatcher in the test setup, probably the same setup other view model tests in the project already use.

@@ -274,7 +274,8 @@
             }
 
             // Reapplies the current search text to the reloaded rows. The search also queues a
-            // reselection by PatientSpecimenGuid.
+            // reselection by PatientSpecimenGuid, or clears the selection when that specimen is
+            // not among the filtered rows.
             SearchCommand.Execute();
 
             if (!string.IsNullOrWhiteSpace(selectedSpecimenUid))
@@ -313,24 +314,30 @@
 
         /// <summary>
         /// The search setters do not refilter on their own, so the full list is restored directly
-        /// here.
+        /// here. The selected specimen, if any, is selected again in the restored list, in the
+        /// same way a search reselects it after replacing the rows.
         /// </summary>
         private void OnClearCommand()
         {
+            Guid? patientSpecimenGuid = GetSelectedPatientSpecimenGuid();
+
             SpecimenUidSearch = string.Empty;
             PatientSearch = string.Empty;
             PatientList = PatientFullList;
+
+            SelectPatientSpecimen(patientSpecimenGuid);
         }
 
         /// <summary>
         /// Combines every non-empty criterion, all compared case-insensitively. The last name must
         /// start with the parsed name, the display ID with dashes removed must contain the parsed
         /// ID, and the specimen UID must start with SpecimenUidSearch. With no criteria the result
-        /// is a new collection holding every row.
+        /// is a new collection holding every row. A selected specimen that the filter hides is
+        /// deselected, so the selection always refers to a shown row.
         /// </summary>
         private void OnSearchCommand()
         {
-            Guid? patientSpecimenGuid = SelectedPatient != null ? (Guid?)SelectedPatient.PatientWithSpecimen.PatientSpecimenGuid : null;
+            Guid? patientSpecimenGuid = GetSelectedPatientSpecimenGuid();
             string patientName = "";
             string patientId = "";
 
@@ -352,25 +359,40 @@
             }
 
             // Reselects the row for the previously selected PatientSpecimenGuid if it survived the
-            // filter.
+            // filter, and clears the selection otherwise.
             SelectPatientSpecimen(patientSpecimenGuid);
         }
 
+        private Guid? GetSelectedPatientSpecimenGuid()
+        {
+            return SelectedPatient != null ? (Guid?)SelectedPatient.PatientWithSpecimen.PatientSpecimenGuid : null;
+        }
+
+        /// <summary>
+        /// Selects the row in PatientList whose PatientSpecimenGuid matches. When a specimen was
+        /// selected but no shown row carries it, the selection is cleared, so the info bar, the
+        /// location and ABORh tooltips and OK never refer to a row that the list does not show.
+        /// Nothing happens when no specimen was selected.
+        /// </summary>
         private void SelectPatientSpecimen(Guid? patientSpecimenGuid)
         {
-            if (patientSpecimenGuid.HasValue)
-            {
-                // The assignment is queued on the dispatcher, so it runs after the current call
-                // returns and after the new PatientList has been raised. When no row matches,
-                // SelectedPatient is left unchanged.
-                foreach (PatientSelectionItemViewModel patient in PatientList)
-                {
-                    if (patient.PatientWithSpecimen.PatientSpecimenGuid == patientSpecimenGuid)
-                    {
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() => { SelectedPatient = patient; }));
-                    }
-                }
-            }
+            if (!patientSpecimenGuid.HasValue)
+            {
+                return;
+            }
+
+            PatientSelectionItemViewModel match = PatientList.FirstOrDefault(x => x.PatientWithSpecimen.PatientSpecimenGuid == patientSpecimenGuid.Value);
+
+            if (match == null)
+            {
+                // The selected specimen was filtered out or is no longer pending.
+                SelectedPatient = null;
+                return;
+            }
+
+            // The assignment is queued on the dispatcher, so it runs after the current call
+            // returns and after the new PatientList has been raised.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => { SelectedPatient = match; }));
         }
 
         /// <summary>
@@ -412,12 +434,20 @@
 
         /// <summary>
         /// Opens the specimen tabs form for the selected patient specimen, or brings it forward if
-        /// it is already open. Nothing happens when no patient is selected.
+        /// it is already open. Nothing happens when no patient is selected or when the selected
+        /// row is not among the rows currently shown in PatientList.
         /// </summary>
         private void OnOKCommand()
         {
             if (SelectedPatient == null)
             {
+                return;
+            }
+
+            if (PatientList == null || !PatientList.Contains(SelectedPatient))
+            {
+                // The selection does not belong to the shown rows, so nothing is opened for a
+                // patient the user cannot see in the list.
                 return;
             }
 
